GetContactName answers three client lookups: next slip, book range and slip assignment. Each one rebuilds the same DP ID, slip type and slip prefix parameters by hand, and each copy repeats the rule that an empty prefix is sent as "!". A change to that rule, or to a parameter name, has to be made three times, and a missed copy would make one lookup disagree with the others. The shared keys and the from/to range should be built in one place. Every lookup must still send exactly the same names, types and values, and return the same replies as today.

GetContactName splits its argument on '~' and branches on parts[3]. In the "pre" branch it fills entries 0 to 2 of three parallel arrays: the DpId, SlipType and SlipNoPrefix names, the type "V" for each, and values from parts[0], parts[1] and parts[2]. An empty parts[2] becomes "!". It then calls ShowNxtSlip. The "slip" branch fills the same three entries in the same way. It adds SlipFrom and SlipTo in entries 3 and 4 from parts[4] and parts[5], then calls ShowBook. The fall-through branch fills the same three entries once more. It adds BookFrom and BookTo from parts[6] and parts[7] and calls cdslAssignSlips. So the key block, including the "!" substitution, appears three times, and the two range blocks differ only in names and source positions.

The weakness is the risk of drift, not wrong behaviour today. The comment that explains the "!" rule sits on only the first copy. The other two copies follow it silently, and nothing ties them together. If the stored procedures change how they expect a missing prefix, a maintainer has to find all three copies.

I want one static helper that fills entries 0 to 2 from parts, and one that fills entries 3 and 4 from a given pair of names and values. Both write into the arrays the method already declares. The method stays static because it is a WebMethod, so the helpers have to be static as well. They touch no page state, so that costs nothing.

I keep the arrays sized at five and keep the helpers writing into them, rather than having the helpers return fresh arrays. The "pre" branch today passes five-slot arrays with entries 3 and 4 left null to SQLProcedures.SelectProcedureArr. I do not know how that routine treats trailing null names. It probably skips them or stops at them, but I have not checked, so the call must receive exactly the same arrays. Returning arrays sized to what each lookup fills would look tidier, but it could change what SelectProcedureArr sees for ShowNxtSlip. I leave that alone, and I say in the "pre" branch that entries 3 and 4 stay null as before.

I also choose two small helpers over one helper with optional range arguments. A single helper that takes a nullable range would need a flag or null checks to know whether to touch entries 3 and 4. That muddies the "pre" case, which must leave them untouched. With two helpers, each branch states plainly what it sends: "pre" calls only the key helper, while "slip" and the assignment branch call both. The range helper takes the parameter names as arguments. SlipFrom/SlipTo and BookFrom/BookTo are then visible at the call site, next to the parts index each value comes from.

The explanatory comment about the empty prefix moves onto the key helper, since that is now the only place the rule lives. I keep its example as it stands. The comment on the fall-through branch, about being reached for any mode other than "pre" or "slip" and sending the book range, still holds and stays.

Order of evaluation matters only for which index fails first on a short argument. Today parts[3] is read before anything else, and each branch then reads parts[0], parts[1] and parts[2], then the range positions. With the helpers, parts[3] is still read first in the branch tests. The key helper reads 0 to 2, and the range arguments are evaluated left to right, so parts[4] comes before parts[5] and parts[6] before parts[7]. A short argument still ends in the same IndexOutOfRangeException from the same kind of read. No new check is introduced, and none is taken away.

The replies do not change. The "s," reply with the trimmed slip and book values, the "b," reply with four fields, and the "assignSlip," reply that reads columns 1 and 2 of the first row all stay untouched. So do the empty-result fallbacks in the first two branches. Only the parameter-building part of each branch changes.

Take "D1~T~~pre" as the first example. Today DpId is "D1", SlipType is "T", SlipNoPrefix is "!", and entries 3 and 4 are null before ShowNxtSlip is called. With the helpers the key helper sets the same three entries, "pre" calls nothing else, and entries 3 and 4 are still null. The call is identical.

As a second example, take "D1~T~AB~slip~100~149". Today the arrays carry DpId "D1", SlipType "T", SlipNoPrefix "AB", SlipFrom "100" and SlipTo "149", all typed "V". After the change the key helper produces the first three. The range helper, called with "SlipFrom", parts[4], "SlipTo" and parts[5], produces the last two with type "V". The same holds for an assignment argument such as "D1~T~~assign~~~5~7". It sends SlipNoPrefix "!", BookFrom "5" and BookTo "7" both before and after.

ASPxComboBox1_Callback also repeats an if/else pattern for optional fields, sending DBNull when the text is empty. That is a different rule on a different path, an SqlCommand rather than the parallel arrays. Folding it in would double the scope. I keep this change to the three lookups that share the exact same key rule.

The helpers go just above GetContactName so that they sit next to their only caller. The file header says GetContactName answers three lookups picked by the fourth '~' field. I extend that sentence to say that all three send the same DP ID, slip type and prefix keys, built in one place, so the header stays accurate. Nothing else in the file refers to the code being replaced. The public surface, the static GetContactName signature and its string replies, is unchanged. Any client script calling the web method keeps working.

A test should call GetContactName, or the helpers directly, with a stubbed procedure layer and record the arrays each branch passes. It should pin the empty-prefix case to "!" and a non-empty prefix to itself, in all three modes. It should check that "pre" leaves slots 3 and 4 null. It should check that "slip" reads positions 4 and 5 and that any other mode reads 6 and 7 under the Book names. Names and types must match the current strings exactly, since the stored procedures bind by those names.

@@ -2,7 +2,8 @@
  * Serves a page that issues slip books to an account. On each load it reads the "type" query value
  * into dp, wires the account box to a CDSL or NSDL name lookup, and fills the date and DP ID list
  * on first load only. The static GetContactName web method answers three client lookups, picked by
- * the fourth '~' field of its argument. ASPxComboBox1_Callback sends the form fields to a stored
+ * the fourth '~' field of its argument; all three send the same DP ID, slip type and slip prefix
+ * keys, built in one place. ASPxComboBox1_Callback sends the form fields to a stored
  * procedure and returns its first row in cpDataExists. gridSign_CustomCallback fills the grid and
  * saves the same table in ViewState, which gridSign_CustomJSProperties then reads to send the last
  * transaction date, ledger balance and account name to the client.
@@ -84,6 +85,42 @@
         ddlDPID.SelectedIndex = 0;
         ddlDPID.DataBind();
     }
+    /// <summary>
+    /// Fills entries 0 to 2 with the DpId, SlipType and SlipNoPrefix keys shared by every
+    /// GetContactName lookup. An empty prefix is sent as "!" rather than an empty string. For
+    /// example, "D1~T~~pre" sends SlipNoPrefix "!".
+    /// </summary>
+    private static void SetSlipKeyParams(string[] parts, string[] paramName, string[] paramType, string[] paramValue)
+    {
+        paramName[0] = "DpId";
+        paramType[0] = "V";
+        paramValue[0] = parts[0];
+        paramName[1] = "SlipType";
+        paramType[1] = "V";
+        paramValue[1] = parts[1];
+        paramName[2] = "SlipNoPrefix";
+        paramType[2] = "V";
+        if (parts[2] != "")
+        {
+            paramValue[2] = parts[2];
+        }
+        else
+        {
+            paramValue[2] = "!";
+        }
+    }
+    /// <summary>
+    /// Fills entries 3 and 4 with a from/to range, such as the slip range or the book range.
+    /// </summary>
+    private static void SetRangeParams(string fromName, string fromValue, string toName, string toValue, string[] paramName, string[] paramType, string[] paramValue)
+    {
+        paramName[3] = fromName;
+        paramType[3] = "V";
+        paramValue[3] = fromValue;
+        paramName[4] = toName;
+        paramType[4] = "V";
+        paramValue[4] = toValue;
+    }
     [WebMethod]
     public static string GetContactName(string custid)
     {
@@ -95,25 +132,8 @@
         string SlipFrom = ""; string BookFrom = ""; string BookTo = "";
         if (parts[3] == "pre")
         {
-            paramName[0] = "DpId";
-            paramType[0] = "V";
-            paramValue[0] = parts[0];
-
-            paramName[1] = "SlipType";
-            paramType[1] = "V";
-            paramValue[1] = parts[1];
-            paramName[2] = "SlipNoPrefix";
-            paramType[2] = "V";
-            // An empty prefix is sent as "!" rather than an empty string. For example, "D1~T~~pre"
-            // sends SlipNoPrefix "!".
-            if (parts[2] != "")
-            {
-                paramValue[2] = parts[2];
-            }
-            else
-            {
-                paramValue[2] = "!";
-            }
+            // Only the key entries are filled; entries 3 and 4 stay null as before.
+            SetSlipKeyParams(parts, paramName, paramType, paramValue);
             DataTable dt = SQLProcedures.SelectProcedureArr("ShowNxtSlip", paramName,
             paramType, paramValue);
             // With no row, the reply is "s,," with empty slip and book values.
@@ -132,28 +152,8 @@
         }
         if (parts[3] == "slip")
         {
-            paramName[0] = "DpId";
-            paramType[0] = "V";
-            paramValue[0] = parts[0];
-            paramName[1] = "SlipType";
-            paramType[1] = "V";
-            paramValue[1] = parts[1];
-            paramName[2] = "SlipNoPrefix";
-            paramType[2] = "V";
-            if (parts[2] != "")
-            {
-                paramValue[2] = parts[2];
-            }
-            else
-            {
-                paramValue[2] = "!";
-            }
-            paramName[3] = "SlipFrom";
-            paramType[3] = "V";
-            paramValue[3] = parts[4];
-            paramName[4] = "SlipTo";
-            paramType[4] = "V";
-            paramValue[4] = parts[5];
+            SetSlipKeyParams(parts, paramName, paramType, paramValue);
+            SetRangeParams("SlipFrom", parts[4], "SlipTo", parts[5], paramName, paramType, paramValue);
             DataTable dt = SQLProcedures.SelectProcedureArr("ShowBook", paramName,
                paramType, paramValue);
             string TotalBooks = "";
@@ -173,29 +173,8 @@
 
         // This reached for any mode other than "pre" or "slip", and it passes the book range
         // instead of the slip range.
-        paramName[0] = "DpId";
-        paramType[0] = "V";
-        paramValue[0] = parts[0];
-
-        paramName[1] = "SlipType";
-        paramType[1] = "V";
-        paramValue[1] = parts[1];
-        paramName[2] = "SlipNoPrefix";
-        paramType[2] = "V";
-        if (parts[2] != "")
-        {
-            paramValue[2] = parts[2];
-        }
-        else
-        {
-            paramValue[2] = "!";
-        }
-        paramName[3] = "BookFrom";
-        paramType[3] = "V";
-        paramValue[3] = parts[6];
-        paramName[4] = "BookTo";
-        paramType[4] = "V";
-        paramValue[4] = parts[7];
+        SetSlipKeyParams(parts, paramName, paramType, paramValue);
+        SetRangeParams("BookFrom", parts[6], "BookTo", parts[7], paramName, paramType, paramValue);
         DataTable dt1 = SQLProcedures.SelectProcedureArr("cdslAssignSlips", paramName, paramType, paramValue);
 
         // Reads columns 1 and 2 of the first row by position, so the procedure must return at
